Sentences in a document are only ever split at periods. A passage such as "Is this copied? Yes! It is." becomes one long piece instead of three sentences, so question and exclamation sentences are glued to their neighbours. They then fail to match the same sentences in another document. Callers should be able to choose which characters end a sentence when building the sentence map. When they choose none, the map must come out exactly as it does today, with periods only. That way the existing check behaves the same until someone opts in.

GetAllWordRanges walks the document's context positions. For every text run it applies the regular expression "[^\.]+", so each match is a stretch containing no period. Each match becomes a TextRange. It is dropped if shorter than minLengthSentence, cut with SplitSentence if it reaches maxLengthSentence, and otherwise stored under its trimmed, CRLF-free text. The period is hard-coded in that pattern. It is the only thing that decides where a sentence ends, and nothing lets a caller widen it.

For plagiarism comparison that matters. Take the run "Stop! Go. Now?". Today the matches are "Stop! Go" at index 0 with length 8, and " Now?" at index 9 with length 5, giving the keys "Stop! Go" and "Now?". If another document contains "Stop." and "Go!" separately, none of these keys line up, although the sentences are identical. If the caller could also name '!' and '?', the same run would give "Stop" at index 0 with length 4, " Go" at 5 with length 3, and " Now" at 9 with length 4. The keys would be "Stop", "Go" and "Now", and those compare cleanly across documents.

I want the existing call from the main window, GetAllWordRanges(document, min, max), to keep compiling and produce the same dictionary. So the terminators come in as a trailing params char[] parameter. A call that passes nothing gets an empty array, and a caller that wants more can write GetAllWordRanges(doc, min, max, '.', '!', '?'). An optional array defaulting to null would also work, but params reads better at the call site. It also avoids the caller having to allocate an array by hand. Null and empty both fall back to a private default holding just the period. That keeps today's behaviour as the default rather than copying it into every caller.

The pattern itself needs care. The obvious way to build it is to concatenate the characters inside "[^...]", but a character class has its own metacharacters. A ']' would close it early, a '-' between two characters would form a range, a leading '^' would be read oddly, and '\' would escape the next character. Regex.Escape does not cover ']' or '-', so it is not enough on its own. Instead I write every terminator as a \uXXXX escape, which is literal no matter what the character is. For the default this gives "[^\u002E]+", which matches exactly what "[^\.]+" matches. Duplicates are removed with Distinct. They would be harmless in the class, but this keeps the pattern tidy. An empty class "[^]+" would not be a valid pattern, which is one more reason the empty case falls back to the period.

Everything after the match stays as it is. The offsets still come from match.Index and match.Length within a single run. Terminators are still never part of a match. The min/max length checks, the SplitSentence cutting and the key normalisation all work on whatever stretch the pattern yields, so they need no change. SplitSentence still cuts long pieces at spaces, which is unrelated to the sentence terminators.

The comments need to follow. The header says each text run is split "at periods". The comment above the pattern says periods separate sentences. The worked example with "Ab. Cd" is only true under the default. All three get corrected so they describe the terminators generally and mark the example as the default case. GetAllWordRanges' summary also gains a sentence about the new parameter.

Edge cases: a terminator that never occurs behaves like no split for that character. Passing only '!' means periods no longer split at all, which is the caller's explicit choice. Whitespace characters could be passed as terminators too. They would then split at every space, which is odd but well-defined. A run made only of terminators yields no matches, as a run of periods does today.

A test should pin down several things. A call without terminators on "Ab. Cd" must still give the keys "Ab" (when the minimum allows it) and "Cd" with the same ranges as before. The call with '.', '!', '?' on "Stop! Go. Now?" must give the three keys above with the offsets listed. Passing ']' and '-' must split literally at those characters without throwing, and passing duplicates must change nothing.

@@ -2,8 +2,8 @@
  * Static helpers for WPF rich text: highlighting part of a paragraph, reading or replacing a whole
  * FlowDocument's text, walking the logical tree, and mapping each sentence of a document to every
  * TextRange where it occurs. The sentence map walks the document's context positions, splits each
- * text run at periods and cuts long pieces with SplitSentence, giving callers ranges they can
- * later compare or highlight.
+ * text run at sentence terminators (periods unless the caller names others) and cuts long pieces
+ * with SplitSentence, giving callers ranges they can later compare or highlight.
  */
 using BusinessLayer;
 using System;
@@ -89,15 +89,32 @@
             return ret;
         }
 
+        private static readonly char[] DefaultSentenceTerminators = { '.' };
+
+        /// <summary>
+        /// Builds a pattern matching each stretch that contains none of the terminators. Every
+        /// terminator is written as a \u escape, so characters such as ']', '-' or '^' cannot
+        /// change the meaning of the character class. Null or empty input falls back to the period.
+        /// </summary>
+        private static string BuildSentencePattern(char[] sentenceTerminators)
+        {
+            if (sentenceTerminators == null || sentenceTerminators.Length == 0)
+                sentenceTerminators = DefaultSentenceTerminators;
+
+            var escaped = string.Concat(sentenceTerminators.Distinct().Select(c => "\\u" + ((int)c).ToString("X4")));
+            return "[^" + escaped + "]+";
+        }
+
         /// <summary>
         /// Equal sentences share one key, and their ranges accumulate in its list. Only text inside
         /// a single run is read, so a sentence broken by formatting becomes separate pieces.
+        /// Sentences end at the given terminators; when none are given, only periods end them.
         /// </summary>
-        public static IDictionary<string, IList<TextRange>> GetAllWordRanges(FlowDocument document, int minLengthSentence, int maxLengthSentence)
+        public static IDictionary<string, IList<TextRange>> GetAllWordRanges(FlowDocument document, int minLengthSentence, int maxLengthSentence, params char[] sentenceTerminators)
         {
-            // Matches each stretch without a period, so periods separate sentences and are never
-            // part of a match.
-            string pattern = @"[^\.]+";
+            // Matches each stretch without a terminator, so terminators separate sentences and are
+            // never part of a match. By default the only terminator is the period.
+            string pattern = BuildSentencePattern(sentenceTerminators);
             TextPointer navigator = document.ContentStart;
             IDictionary<string, IList<TextRange>> dict = new Dictionary<string, IList<TextRange>>();
 
@@ -109,9 +126,9 @@
                     {
                         int index = match.Index;
                         int length = match.Length;
-                        // Within one text run, symbol offsets equal character offsets. Example:
-                        // the run "Ab. Cd" yields "Ab" at index 0, length 2, and " Cd" at index 3,
-                        // length 3.
+                        // Within one text run, symbol offsets equal character offsets. Example,
+                        // with the default terminators: the run "Ab. Cd" yields "Ab" at index 0,
+                        // length 2, and " Cd" at index 3, length 3.
                         TextPointer startPos = navigator.GetPositionAtOffset(index);
                         TextPointer endPos = startPos.GetPositionAtOffset(length);
                         TextRange textRange = new TextRange(startPos, endPos);
